The signal sleep monitor wakes the UI thread every second from the moment capture starts and gathers the full frame evidence each time. It does this even inside the reconnect grace window, when missing frames are not to be reported as sleep, so that work is wasted just as capture is starting up.

While the grace window is open and the service is awake, the monitor should stay quiet. Its first real check should come as the window closes, which after a reconnect can be up to a second sooner than today. Once-a-second checking afterwards, and what gets reported, should stay the same.

The monitor is a DispatcherTimer created with a one-second interval, and every tick goes straight to CheckSignalState. That method takes the time and immediately reads CurrentDeliveredFrameEvidence from the capture service, whatever state the monitor is in. The grace window only matters at the very end, where now < _noFrameGraceUntil is handed to the no-frame policy as ReconnectGraceActive. So a tick inside the window pays for a UI wake-up, the evidence read and the policy call, just to be told that the window is still open.

The cost per tick is small, but it lands on the dispatcher thread while capture is starting or reconnecting, when that thread probably has the most to do. The evidence probably comes from state the capture side is updating at the same moment, which is one more reason not to ask for it without need. The answer is known from a single comparison, and the moment when it can change is known too, because _noFrameGraceUntil holds it.

I therefore want the timer to sleep through the window instead of polling it. Start creates the timer with an interval equal to the no-frame timeout, which is 5 seconds, so the first tick is due when the window closes. CheckSignalState works out the remaining grace first. If some is left and the service is awake, it sets the interval to that remainder and returns before touching the evidence. The first tick past the window puts the one-second interval back and carries on into the ordinary check.

A bare early return with the timer left at one second would save the evidence read but keep the pointless wake-ups. Stretching the interval outside the window as well is tempting, but I reject it: how soon a stall or a recovery is noticed depends on that one-second pace, and the rule for a stall belongs to the policy. I also prefer to adjust the timer from the tick and not from the reconnect path. The tick is already on the dispatcher thread, so a reconnect only has to move the deadline and needs no new threading rule.

Take a start at second 0 with a window that ends at 5. Under the present lines the ticks at 1, 2, 3 and 4 each read the evidence and pass ReconnectGraceActive as true; under the new ones the first tick comes at about 5. Now take a reconnect at 10.4 with ticks on whole seconds and a deadline of 15.4. Today the ticks from 11 to 15 all do the full work and the first one past the window is at 16. With the change, the tick at 11 finds 4.4 seconds left, and the next one comes at about 15.4 and does the real check.

That second case is the one difference in timing someone could notice: a source that stays silent after a reconnect can be reported up to a second earlier, though still not before the window ends. The view model only starts and stops the service, so nothing changes in how it is called.

Some edges need care. If the system clock is set back, the remainder could be very long, so I cap the interval at the 5-second timeout and the monitor keeps looking. A tick that fires slightly early sees a tiny remainder and simply waits it out. If the service is somehow marked as sleeping while grace is open, the early return does not apply and the policy decides as before. A flag records that the interval is stretched, so an ordinary tick tests a boolean and does not write the timer property every second.

A test should pin down that the evidence is not read while grace is open and the service is awake, that the first tick past the deadline does read it and returns to one second, and that a deadline moved during the wait is honoured. It still has to be checked that the policy never reports a missing frame during grace, since the early return relies on that.

@@ -17,7 +17,8 @@
 }
 
 /// <summary>
-/// Re-checks the delivered-frame clocks once a second on the dispatcher thread
+/// Re-checks the delivered-frame clocks on the dispatcher thread, once a second
+/// outside the no-frame grace window and not at all while that window is open,
 /// and reports a sleep state while the live source produces no frames.
 /// </summary>
 public partial class SignalSleepDetectionService : ObservableObject, IDisposable
@@ -41,6 +42,18 @@
 
     /// <summary>No processed frame for this long counts as a stalled source.</summary>
     private const int NoFrameTimeoutSeconds = 5;
+
+    /// <summary>Pace of the checks once the grace window has closed.</summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>Longest time a single tick may be deferred for the grace window.</summary>
+    private static readonly TimeSpan MaxCheckDeferral = TimeSpan.FromSeconds(NoFrameTimeoutSeconds);
+
+    /// <summary>
+    /// True while the timer interval is stretched over the grace window, so that regular ticks
+    /// do not have to touch the timer.
+    /// </summary>
+    private bool _checksDeferred;
 
     public event EventHandler<SleepStateChangedEventArgs>? SleepStateChanged;
 
@@ -73,7 +86,9 @@
         IsSleeping = false;
         SleepReason = SleepReason.None;
 
-        _checkTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        // Nothing is reported inside the grace window, so the first tick is due when it closes.
+        _checkTimer = new DispatcherTimer { Interval = MaxCheckDeferral };
+        _checksDeferred = true;
         // The tick runs on the dispatcher thread, so property changes and events reach the UI
         // thread.
         _checkTimer.Tick += (_, _) => CheckSignalState();
@@ -115,6 +130,26 @@
     private void CheckSignalState()
     {
         var now = DateTime.UtcNow;
+        var graceRemaining = _noFrameGraceUntil - now;
+        if (graceRemaining > TimeSpan.Zero && !IsSleeping)
+        {
+            // Awake inside the grace window: the state cannot change before it closes, so sleep
+            // until then. The cap keeps a clock step back from parking the timer for long.
+            if (_checkTimer is not null)
+            {
+                _checkTimer.Interval = graceRemaining < MaxCheckDeferral ? graceRemaining : MaxCheckDeferral;
+                _checksDeferred = true;
+            }
+            return;
+        }
+
+        // First tick past the grace window: go back to the regular pace.
+        if (_checksDeferred && _checkTimer is not null)
+        {
+            _checkTimer.Interval = CheckInterval;
+            _checksDeferred = false;
+        }
+
         var evidence = _captureService.CurrentDeliveredFrameEvidence;
         // Without an active generation its age is infinite, which reads as no frames ever
         // delivered.
@@ -137,7 +172,7 @@
                     GenerationAgeSeconds: generationAgeSeconds,
                     HasCurrentFrame: evidence.HasCurrentFrame,
                     LastFrameAgeSeconds: lastVideoAgeSeconds,
-                    ReconnectGraceActive: now < _noFrameGraceUntil),
+                    ReconnectGraceActive: graceRemaining > TimeSpan.Zero),
                 NoFrameTimeoutSeconds))
         {
             // The event fires only on entering NoFrame sleep, not on every tick while it lasts.
